The eight parsers for simple process-data types each carry their own copy of the same opening: the null check, the content type check and the reading of the name key. The copies have already drifted. The octet string parser rejects wrong content with "Amount != 0 expected.", which has nothing to do with the failure, while the others say "Wrong type passed.". Please state these rules once, so that all eight parsers apply them identically and octet strings report the same message as the rest. Built items, exception types and parameter names must stay as they are.

Every simple parser in this class opens the same way. It throws ArgumentNullException for a null description, compares the exact runtime type of the content with the one it expects, throws ArgumentException on a mismatch, then reads the id and works out the name key. Only after that does it reach the part that is really its own: the bit length, the values, the encoding or the fixed length.

That opening exists eight times, for BooleanT, Float32T, IntegerT, OctetStringT, StringT, TimeSpanT, TimeT and UIntegerT. The only legitimate difference between the copies is the type named in the check. Anything else that differs is an accident, and a reader has to compare all eight to find out whether there is one.

There is one. ParseOctetStringT tests for typeof(OctetStringT) exactly as its neighbours test for their types, but on failure it says "Amount != 0 expected.". No amount is involved in that condition. Someone who meets that text goes looking for a length or count problem in the description, when the real fault is that the wrong kind of content has been handed over.

I could correct that one string and stop. It would fix the symptom and leave the cause, because the next change to the check or to the name rule would again have to be made eight times by hand. The better repair is to have one place that checks the content and one place that decides the name key, and to let each parser state only which content type it needs.

For the content I want a generic static method, RequireContent, which takes the description, performs the null check and the exact type comparison, and returns the content already typed. Returning it is worthwhile because the parsers otherwise cast again afterwards: ParseStringT casts the same Item to StringT twice, once for encoding and once for fixedLength. With the typed content in a local, both reads are plain member accesses.

The comparison has to remain exact. Replacing it with an is or as test would be shorter, but it would start accepting classes derived from the expected type, and the comment in ParseBooleanT says the guard matches the dispatch in ParseProcessData. So I keep GetType() != typeof(TContent), which for a given type argument evaluates precisely what each copy evaluates today.

There is a small C# trap in the cast. If Item is declared as some schema base class rather than as object, the language does not allow a direct cast from it to an unconstrained type parameter. Putting Item into an object local first makes the later cast legal whatever the declared type is. The cast cannot fail at run time, because the exact type has just been confirmed.

The name key gets its own method, GetNameKey, since it is a separate rule: a description without a Name element yields string.Empty, and otherwise textId is stored unresolved. I do not fold id, access right and bit length into some carrier object as well. Those are single assignments with nothing to get wrong, and another type would add more to read than it saves. A common builder for the items themselves is tempting too, but it would need a shared settable base for the item classes, and I would have to check that one exists.

The two time parsers are slightly different, because TimeSpanT and TimeT give them nothing beyond their type. They call RequireContent and ignore the result. A bare call like that can look like a leftover, so a short comment there says that only the type is being checked.

Take a description whose Item is a StringT, passed straight to ParseOctetStringT. Under the present lines the type comparison fails and an ArgumentException appears with the text "Amount != 0 expected." for the parameter processDataItem. Under the new lines the comparison fails in the same way, and the exception has the same type and parameter name but reads "Wrong type passed.". The same mistake made against ParseIntegerT gives "Wrong type passed." both before and after.

Now take valid input: a UIntegerT content with its own bitLength 8 inside an element with bitLength 16, the id "PD_1" and no Name. Today collectId is "PD_1", collectName is empty, bitLength is 16 and collectBitLength is 8. Afterwards all four locals hold the same values. If Name is present with textId "TN_Speed", collectName is "TN_Speed" in both versions.

The edge cases keep their order. A null description still raises ArgumentNullException naming processDataItem, because the shared method uses the same parameter name, and this still happens before id is read. A description with a null Item still fails on the GetType call with a NullReferenceException; I leave that alone, since it is a separate question. A Name whose textId is null still produces a null key, because GetNameKey only replaces a missing Name.

For callers nothing moves. DeviceFunctionInstantiator_IODD_1_0_1 holds one instantiator and calls ParseProcessData once with true for the input and once with false for the output, and neither the signature nor the items it gets back are affected. The corrected message is probably never reached along that path, since the dispatch should already have picked the parser by the same type. Both new methods are static and read no fields, so they add no dependence on the order of calls.

A test should pin the built items through ParseProcessData: for each of the eight content types, one description with a Name and one without, checking Id, NameKey and ProcessDataBitLength, plus BitLength for the two integer types and Length for the two string types. The mismatch message sits behind private methods, so checking it needs reflection or a review of the single throw. I think the review is enough once there is only one such throw for all eight parsers.

@@ -172,28 +172,46 @@
     {
       get { return true; }
     }
+
+    /// <summary>
+    /// Returns the content of the description as TContent. Every simple parser starts here, so the
+    /// null check and the type check are the same for all of them.
+    /// </summary>
+    static TContent RequireContent<TContent>(ProcessDataItemT processDataItem)
+    {
+      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
+      // Held as object because C# allows the cast to a type parameter from object whatever the
+      // declared type of Item is.
+      object content = processDataItem.Item;
+      // Exact-type guard matching the dispatch in ParseProcessData; a mismatch raises
+      // ArgumentException instead of a later InvalidCastException.
+      if (content.GetType() != typeof(TContent))
+      {
+        throw new ArgumentException("Wrong type passed.", "processDataItem");
+      }
+      return (TContent)content;
+    }
+
+    /// <summary>
+    /// Returns the textId of the Name element, or an empty key when the description has no Name
+    /// element. The textId is a key and is not resolved to text here.
+    /// </summary>
+    static string GetNameKey(ProcessDataItemT processDataItem)
+    {
+      if (processDataItem.Name == null) { return string.Empty; }
+      return processDataItem.Name.textId;
+    }
+
     /// <summary>
     /// Builds a BooleanProcessDataItem holding a bool value, then applies the SingleValue entries
     /// as constraints.
     /// </summary>
     IProcessDataItem ParseBooleanT(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      // Exact-type guard matching the dispatch in ParseProcessData; a mismatch raises
-      // ArgumentException instead of a later InvalidCastException.
-      if (processDataItem.Item.GetType() != typeof(BooleanT))
-      {
-        throw new ArgumentException("Wrong type passed.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      // Defaults to an empty key when the description has no Name element, so NameKey is never
-      // null from that source; the textId is stored as a key, not resolved to text here.
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
+      BooleanT booleanT = RequireContent<BooleanT>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
       // The local shares the property's name and shadows it, so the property has to be read
       // through this.
       AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
@@ -202,7 +220,7 @@
       // The bit length of the process-data element itself, stored as ProcessDataBitLength.
       ushort bitLength = processDataItem.bitLength;
       // The declared single values are passed unchanged to the constraint helper.
-      BooleanValueT[] collectValues = ((BooleanT)processDataItem.Item).SingleValue;
+      BooleanValueT[] collectValues = booleanT.SingleValue;
 
       BooleanProcessDataItem collectBooleanProcessDataItem = new BooleanProcessDataItem
        { Id = collectId
@@ -240,25 +258,17 @@
     /// </summary>
     IProcessDataItem ParseFloat32T(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      if (processDataItem.Item.GetType() != typeof(Float32T))
-      {
-        throw new ArgumentException("Wrong type passed.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
+      Float32T float32T = RequireContent<Float32T>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
       AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
       bool CollectIsDynamic = IsDynamic;
 
       ushort bitLength = processDataItem.bitLength;
       // Items is typed as AbstractValueT, so it can hold more than one kind of value entry;
       // sorting them out is left to SetSingleProcessDataItemValueConstraints.
-      AbstractValueT[] collectValues = ((Float32T)processDataItem.Item).Items;
+      AbstractValueT[] collectValues = float32T.Items;
 
       FloatProcessDataItem collectFloatProcessDataItem = new FloatProcessDataItem
        { Id = collectId
@@ -287,23 +297,14 @@
     /// </summary>
     IProcessDataItem ParseIntegerT(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      if (processDataItem.Item.GetType() != typeof(IntegerT))
-      {
-        throw new ArgumentException("Wrong type passed.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
-      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
-      bool CollectIsDynamic = IsDynamic;
-
-      ushort bitLength = processDataItem.bitLength;
-      IntegerT integerT = (IntegerT)processDataItem.Item;
+      IntegerT integerT = RequireContent<IntegerT>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
+      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
+      bool CollectIsDynamic = IsDynamic;
+
+      ushort bitLength = processDataItem.bitLength;
       // Two bit lengths are kept apart. For example, an element bitLength of 16 with an IntegerT
       // bitLength of 8 gives ProcessDataBitLength 16 and BitLength 8.
       ushort collectBitLength = integerT.bitLength;
@@ -340,23 +341,14 @@
     /// </summary>
     IProcessDataItem ParseOctetStringT(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      if (processDataItem.Item.GetType() != typeof(OctetStringT))
-      {
-        throw new ArgumentException("Amount != 0 expected.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
-      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
-      bool CollectIsDynamic = IsDynamic;
-
-      ushort bitLength = processDataItem.bitLength;
-      OctetStringT octetStringT = (OctetStringT)processDataItem.Item;
+      OctetStringT octetStringT = RequireContent<OctetStringT>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
+      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
+      bool CollectIsDynamic = IsDynamic;
+
+      ushort bitLength = processDataItem.bitLength;
       // fixedLength is a byte, so the Length set here is at most 255.
       byte collectLength = octetStringT.fixedLength;
 
@@ -390,25 +382,17 @@
     /// </summary>
     IProcessDataItem ParseStringT(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      if (processDataItem.Item.GetType() != typeof(StringT))
-      {
-        throw new ArgumentException("Wrong type passed.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
-      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
-      bool CollectIsDynamic = IsDynamic;
-
-      ushort bitLength = processDataItem.bitLength;
-      CharacterEncodingT characterEncoding = ((StringT)processDataItem.Item).encoding;
+      StringT stringT = RequireContent<StringT>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
+      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
+      bool CollectIsDynamic = IsDynamic;
+
+      ushort bitLength = processDataItem.bitLength;
+      CharacterEncodingT characterEncoding = stringT.encoding;
       // fixedLength is a byte, so Length ranges from 0 to 255.
-      byte collectLength = ((StringT)processDataItem.Item).fixedLength;
+      byte collectLength = stringT.fixedLength;
 
       // The description's encoding enum is converted to the device model's Encoding type by the
       // helper; the fully qualified name avoids a clash with System.Text.Encoding, which is also
@@ -443,18 +427,11 @@
     /// </summary>
     IProcessDataItem ParseTimeSpanT(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      if (processDataItem.Item.GetType() != typeof(TimeSpanT))
-      {
-        throw new ArgumentException("Wrong type passed.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
+      // The content supplies no further data, so only its type is checked.
+      RequireContent<TimeSpanT>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
       AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
       bool CollectIsDynamic = IsDynamic;
 
@@ -488,18 +465,11 @@
     /// </summary>
     IProcessDataItem ParseTimeT(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      if (processDataItem.Item.GetType() != typeof(TimeT))
-      {
-        throw new ArgumentException("Wrong type passed.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
+      // The content supplies no further data, so only its type is checked.
+      RequireContent<TimeT>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
       AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
       bool CollectIsDynamic = IsDynamic;
 
@@ -533,23 +503,14 @@
     /// </summary>
     IProcessDataItem ParseUIntegerT(ProcessDataItemT processDataItem)
     {
-      if (processDataItem == null) { throw new ArgumentNullException("processDataItem"); }
-      if (processDataItem.Item.GetType() != typeof(UIntegerT))
-      {
-        throw new ArgumentException("Wrong type passed.", "processDataItem");
-      }
-
-      string collectId = processDataItem.id;
-      string collectName = string.Empty;
-      if (processDataItem.Name != null)
-      {
-        collectName = processDataItem.Name.textId;
-      }
-      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
-      bool CollectIsDynamic = IsDynamic;
-
-      ushort bitLength = processDataItem.bitLength;
-      UIntegerT uIntegerT = (UIntegerT)processDataItem.Item;
+      UIntegerT uIntegerT = RequireContent<UIntegerT>(processDataItem);
+
+      string collectId = processDataItem.id;
+      string collectName = GetNameKey(processDataItem);
+      AccessRight AccessRightRestrictions = this.AccessRightRestrictions;
+      bool CollectIsDynamic = IsDynamic;
+
+      ushort bitLength = processDataItem.bitLength;
       // The unsigned type's own bit length becomes BitLength, separate from the element's
       // ProcessDataBitLength read just above.
       ushort collectBitLength = uIntegerT.bitLength;
